When the server stand-in fails to come up, the tests keep polling a dead process until the tries run out. They then fail with a bare connection error, while whatever the server printed is thrown away. Such a start should fail as soon as the process is gone, with an InvalidOperationException that carries the server's own output, and should leave no process running.

The constructor starts the stand-in with both output streams redirected, but the two handlers are empty, so every line the process prints is read and dropped. The loop below them polls /mobile_config.html and swallows each AggregateException while i is under 100, sleeping 100 ms each time. Nothing there asks whether the process is still alive. A stand-in that dies at once is therefore treated like one that is slow to listen, and what finally escapes is the connection failure from the last request, which says nothing about the cause.

Take a Server.dll that has not been built. The dotnet process prints its complaint and exits almost immediately. Under the present lines the loop still makes 101 requests with 100 sleeps between them, about ten seconds at the least, and then throws an AggregateException about a connection. With the new lines, the first request that fails after the exit ends the wait, and the exception text holds the address and the complaint dotnet printed. For a healthy stand-in that answers on, say, its eighth try, the loop behaves as it does now: seven failures, seven sleeps, then break.

I keep the output in a local StringBuilder rather than letting the streams flow to the console, because the text belongs in the failure of the test that hit it. Both streams share one handler and can call it from different threads, so the append takes a lock. The handler also receives a null line at the end of a stream, which must be skipped. A started flag stops the collecting once the server answers, since the text is only of use for a failed start and a long run would otherwise pile up request logs. The streams are still drained after that, so the process cannot block on a full pipe.

For the exit check I extend the existing filter with process.HasExited instead of adding a separate test before each request, so the happy path is untouched and a failed request is the only thing that raises the question. The second catch then covers both endings: the process is gone, or it is alive but has never answered. In the latter case it has to be killed there, because an exception from a constructor gives the caller no object to dispose. EventJobsTests, for one, creates its own Server2015 in a using statement, which cannot clean up in that case. Calling WaitForExit without a timeout also waits for the redirected streams to finish, so the message has the last lines and needs no lock to read them.

The exception type changes from AggregateException to InvalidOperationException, with the former kept as the inner one; I expect no test catches the old type, though that is worth a quick search. A test for this should start a stand-in with an option the server cannot accept, probably a malformed endpoint address, and assert that the exception arrives with non-empty server output in its message.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,8 +38,19 @@
 			foreach (var arg in new[] { dll, "--Kestrel:Endpoints:Http:Url=" + Address, "--api", api }.Concat(options))
 				start.ArgumentList.Add(arg);
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+
+			// What the stand-in prints before it first answers is kept, to tell why it didn't start.
+			var output = new StringBuilder();
+			var started = false;
+			DataReceivedEventHandler keep = (s, e) =>
+			{
+				if (e.Data == null || started)
+					return;
+				lock (output)
+					output.AppendLine(e.Data);
+			};
+			process.OutputDataReceived += keep;
+			process.ErrorDataReceived += keep;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
@@ -48,11 +60,22 @@
 					try
 					{
 						http.GetAsync(Address + "/mobile_config.html").Wait();
+						started = true;
 						break;
 					}
-					catch (AggregateException) when (i < 100)
+					catch (AggregateException) when (i < 100 && !process.HasExited)
 					{
 						Thread.Sleep(100);
+					}
+					catch (AggregateException e)
+					{
+						// Nobody gets an object to dispose of when the constructor throws.
+						if (!process.HasExited)
+							process.Kill(true);
+						// This waits for the rest of the output too.
+						process.WaitForExit();
+						throw new InvalidOperationException("The server stand-in didn't start on " + Address + ". Its output:"
+							+ Environment.NewLine + output, e);
 					}
 				}
 		}
